Dice stored on a heroic feat are spaced a fixed 30 units apart, and the view's stored-die scale setting is never applied, so they keep their full size. Designers need to set the spacing and have stored dice shrunk to that scale, so larger feats or dice fit.

Today GetStoredDieLocation puts a stored die at its index in HeroicFeatStorage.Dice times a literal 30 on the x axis. RepositionStoredDice moves every stored die that has a view to that spot and nothing more. The class already exposes a public StoredDieScale of 0.5, but neither method uses it, so the inspector field has no effect. The spacing cannot be tuned without changing code, and stored dice keep whatever scale they arrived with. Two full-size dice 30 units apart will probably overlap on a small feat card.

I want the spacing to sit beside StoredDieScale as a public float, StoredDieSpacing, defaulting to 30f. That way existing prefabs lay dice out exactly as before. I could scale the spacing by StoredDieScale instead of adding a field, but that couples two independent layout choices. A designer who wants tighter dice at the same size could not get them. GetStoredDieLocation is the single source of the position, and MoveDieActionView uses it as the destination when a die moves onto the feat. That is why the spacing belongs there and not only in RepositionStoredDice. Move targets and repositioning then always agree.

For the scale, RepositionStoredDice now also sets each stored view's localScale to Vector3.one times StoredDieScale, next to the position. Dice without a view are still skipped. Callers will notice that stored dice now appear at half size by default. I still have to check whether the code that moves a die off the feat resets its scale; probably the dice views reset it when they return to the pool. A test should pin down positions under the default and a custom spacing, and that the scale is applied only to dice that have a view. The doc comments on both methods need updating so they no longer promise a hard-coded 30.

With the default spacing, the third stored die (index 2) lands at x = 60 both before and after this work. With StoredDieSpacing set to 40, it lands at x = 80 instead of 60. A stored die that used to keep a scale of 1 now gets 0.5.

@@ -34,7 +34,14 @@
         public ShowFullCard ShowFullCard;
         public RectTransform ChoiceParent;
         public SelectEffectButton SelectEffectButtonPrefab;
+        /// <summary>
+        /// Scale given to each die view lying on a heroic feat.
+        /// </summary>
         public float StoredDieScale = 0.5f;
+        /// <summary>
+        /// Horizontal distance between neighbouring dice stored on a heroic feat; 30 by default.
+        /// </summary>
+        public float StoredDieSpacing = 30f;
 
         private Activation _activation;
         private Action _activationDone;
@@ -171,13 +178,14 @@
         public void HideFullSize() => transform.localScale = Vector3.one;
 
         /// <summary>
-        /// Dice stored on a heroic feat lie in a row on it.
-        /// </summary>
-        public Vector3 GetStoredDieLocation(Die die, DiceBox box) => new Vector3(box.Hero.HeroicFeatStorage.Dice.IndexOf(die) * 30, 0, 0);
-
-        /// <summary>
-        /// Places each stored die that has a view 30 units apart by its index; for example, the
-        /// third stored die goes to x = 60. Dice without a view are skipped.
+        /// Dice stored on a heroic feat lie in a row on it, StoredDieSpacing apart.
+        /// </summary>
+        public Vector3 GetStoredDieLocation(Die die, DiceBox box) => new Vector3(box.Hero.HeroicFeatStorage.Dice.IndexOf(die) * StoredDieSpacing, 0, 0);
+
+        /// <summary>
+        /// Places each stored die that has a view StoredDieSpacing apart by its index and scales it
+        /// to StoredDieScale; for example, with the default spacing of 30 the third stored die goes
+        /// to x = 60. Dice without a view are skipped.
         /// </summary>
         public void RepositionStoredDice(DiceBox box)
         {
@@ -187,6 +195,7 @@
                 if (view != null)
                 {
                     view.transform.localPosition = GetStoredDieLocation(die, box);
+                    view.transform.localScale = Vector3.one * StoredDieScale;
                 }
             }
         }
